When a level ends or the board misbehaves, nothing records why. A loss sends the player back to the level page without saying whether moves ran out or a timer hit zero, or which cell it was. A shuffle that finds no group in 100 tries passes silently and repeats. A box cell with no box entry fails with no location. A level whose goals add up to zero fills the bar on the first piece. Debug builds should trace level start, settling, shuffles, win, loss and these faults, including the board, with no cost in release builds.

This class decides everything that matters in a level: how the start is set up, when the board is still, when the level is won or lost, and when the board is shuffled. None of those decisions leaves a trace. When a tester reports "I lost with moves left" or "the board kept shuffling", the only way to understand it today is to attach a debugger at the right moment. I want a plain text trace of those decisions, written to the debug output, that is enough to rebuild what happened.

Start with the loss branch in Update. The condition is `moves == 0 || Cells((i, j) => _bombMovesMatrix[i, j] == 0).Count > 0`. It raises retry_count and switches to LevelPage.Instance, and nothing else. A loss from moves and a loss from a timer look the same, and the cell whose timer ran out is thrown away because the list is only counted. I will keep that list in a local, expired, and test `moves == 0 || expired.Count > 0`. The result is exactly the same. The loss line then names the cause, the expired cells, and the goals still open. Example: a loss with 3 moves left and a timer at 0 in row 2, col 4, with Move_Block2 needing 5 more, logs "lost (retry 1): 3 moves left, timers at 0 in (2, 4); goals open: Move_Block2 5", followed by the board. The win branch before it gets a single line giving the moves left for the bonus rockets.

Shuffle has a quiet failure. It tries up to 100 random orders and keeps the first that leaves a group of two or more. If none does, the comment says the 100th order stays, and nothing else happens. Shuffle does not touch canGoFurther. Once the no-more-match text ends, Update reaches the same "no special and no group" check again, so the board probably shuffles over and over. That can happen if, say, three cubes are left in three colours. I will record whether a group was found and after how many tries. When the loop runs out I will log a warning with the cube count and the board. I am not changing the shuffle itself, because the order and the fallback are behaviour and not my concern here.

BlastCell looks up a box with `_list_of_fixed_items.First(f => f.row == i && f.col == j)`. A Fixed_Box cell in a level file with no matching FixedItem makes First throw InvalidOperationException, and the message says nothing about the cell. I must not change the exception, because callers and tests may depend on it. So I only add a check with Any just before the lookup. It logs the cell and the board, and then First still throws as it does now.

ReInitialize has two silent cases. A booster that was picked is skipped when no simple cube is left, and nothing tells the player's chosen slot was lost. I will log both "placed at (row, col)" and "skipped". The second case is stepSize: `100f / _list_of_target.Sum(...)` divides by an int. When the goals add up to 0, the float result is positive infinity, and in ClearCell `Math.Min(bar_length + stepSize, _assets[24].Width)` then fills the bar on the first cleared piece. I will keep the division exactly as it is, with the sum in a local goal_total, and log a warning when goal_total is 0. That flags the level file rather than hiding it. After that, a start line gives the board size, moves and goals, and then the board itself.

In MatrixUpdate, the step where nothing moves is the point where the board becomes still and taps are accepted again. GamePlay.cs calls MatrixUpdate, probably through ReArrangeMatrix while canGoFurther is false. I will count the steps that move something in a new field, settle_steps. On the still step I log how many steps it took and how many cells are still "Blank", then reset the count. The comment there already notes that a blank cell under a box stays empty until the box is gone. Showing that count turns a board with a gap that never fills into a number you can read. The field's doc comment about update_time and bonus_time gains a sentence for settle_steps, so it stays accurate.

Win gets a line with the star sum and its parts, plus the stored best it is compared against. It also logs whether the stars were saved, which level was unlocked, and whether the chest opened. The database calls and their order stay as they are, and only log lines go around them.

Two helpers support all of this. The first writes one tagged line. I mark it `[System.Diagnostics.Conditional("DEBUG")]` and have it call System.Diagnostics.Debug.WriteLine. With the attribute, the compiler drops every call in a release build along with the evaluation of its arguments. So the string joins and board dumps cost nothing in the shipped game, which matters for a call made on every settle. I use the fully qualified names instead of importing System.Diagnostics. The file already imports several of the program's own namespaces, and a short name such as Debug or Trace could clash with one of them. The tag includes the static levelNumber, so lines from different levels in one session can be told apart.

The second helper, DescribeBoard, prints one line per row. A hole is ".", an empty cell is "_", and a piece is its name without the "Move_" prefix. A piece with a timer of 0 or more gets the timer in brackets, a toy gets "+", and a cracked crystal gets "~". This covers the four parallel arrays that ClearCell and MatrixUpdate keep together, which is the state a reader needs to understand a loss or a failed shuffle. I call it only at level start, on a loss, on a failed shuffle and on a missing box, never on every frame.

I considered writing to a file or to the console. But the file already runs on MonoGame. Debug output works on every platform the game targets and needs no path or permissions, and Debug.WriteLine is in the standard library. A file sink would need a location and cleanup, and that is more than diagnostics should bring into gameplay code.

The lambda parameters I add, such as (i, j) inside Update and MatrixUpdate and p inside Update's Select, follow the pattern Update already uses after its own `for (int i ...)` loop, so they compile the same way. Target.name and _level_display_count are already read in ClearCell and ReInitialize. LevelPage.Instance.selected_power and MainPage.Instance.adventure_starList_ are already read here in the same way.

There are a few edge cases. If the cube list is empty when Shuffle runs, cubes.Any is false on every try and the warning fires with a count of 0, which is correct. DescribeBoard compares _crystal_animation with "==", so a null entry does not throw. A board that moves nothing on the first step after a blast logs "after 0 falling steps", which is accurate. The loss check is evaluated once, as before, with the same operands, so which frame a level ends on does not change.

A test can pin down that behaviour is unchanged. It should load level 8 through LevelMatrix and ReadLevel, as the existing tests do, and run to a loss and to a win. It should then check retry_count, moves, the star list and the current screen exactly as today. A second test should put a Fixed_Box in _matrix with no FixedItem, blast it, and assert that InvalidOperationException is still thrown. A third should give Shuffle a board of distinct colours and confirm that the fallback order is kept and noMoreMatchText is set, with no exception from the new logging.

@@ -121,9 +121,11 @@
         string str_temp;
         /// <summary>
         /// update_time paces the falling steps in MatrixUpdate; bonus_time paces the end-of-level
-        /// steps in UpdateLevelEnd.
+        /// steps in UpdateLevelEnd; settle_steps counts the falling steps since the board was last
+        /// still, for the diagnostics log.
         /// </summary>
         float update_time, bonus_time;
+        int settle_steps;
 
         private GamePlay()
         {
@@ -244,11 +246,25 @@
                     _matrix[p.X, p.Y] = boosters[k];
                     // Setting -1 removes any move timer the replaced cube had.
                     _bombMovesMatrix[p.X, p.Y] = -1;
+                    Log("booster " + boosters[k] + " placed at (" + p.X + ", " + p.Y + ")");
+                }
+                else if (LevelPage.Instance.selected_power[k])
+                {
+                    Log("booster " + boosters[k] + " skipped: no simple cube left");
                 }
             }
             // The bar gains 100 divided by the sum of all goal counts per cleared piece; for
             // example, goals of 20 and 30 give 2 per piece.
-            stepSize = 100f / _list_of_target.Sum(t => t._level_display_count);
+            int goal_total = _list_of_target.Sum(t => t._level_display_count);
+            stepSize = 100f / goal_total;
+            // Goals that sum to 0 make the step infinite, so the first cleared piece fills the
+            // bar; the warning points at the level file.
+            if (goal_total == 0)
+            {
+                Log("warning: goals sum to 0, so every cleared piece fills the bar");
+            }
+            Log("start: " + rows + "x" + cols + " board, " + moves + " moves, goals " + string.Join(", ", _list_of_target.Select(t => t.name + " " + t._level_display_count)));
+            Log("board at start:" + Environment.NewLine + DescribeBoard());
             // With canGoFurther false, Update runs ReArrangeMatrix before any tap is accepted.
             canGoFurther = false;
             is_help_shown = help_element != "";
@@ -265,6 +281,50 @@
         }
 
         /// <summary>
+        /// Writes one line of level diagnostics to the debug output, tagged with the level number.
+        /// Calls vanish from release builds, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[GamePlay L" + levelNumber + "] " + message);
+        }
+
+        /// <summary>
+        /// The board as text, one line per row: holes show as ".", empty cells as "_", pieces by
+        /// name without "Move_", followed by their timer in brackets, "+" for a toy and "~" for a
+        /// crack.
+        /// </summary>
+        string DescribeBoard()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < rows; i++)
+            {
+                List<string> cells = new List<string>();
+                for (int j = 0; j < cols; j++)
+                {
+                    string name = _matrix[i, j];
+                    string label = name == "None" ? "." : name == "Blank" ? "_" : name.Replace("Move_", "");
+                    if (_bombMovesMatrix[i, j] >= 0)
+                    {
+                        label += "(" + _bombMovesMatrix[i, j] + ")";
+                    }
+                    if (_is_toy_matrix[i, j])
+                    {
+                        label += "+";
+                    }
+                    if (_crystal_animation[i, j] == "Crystal_Crack")
+                    {
+                        label += "~";
+                    }
+                    cells.Add(label);
+                }
+                lines.Add(string.Join(" ", cells));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Scans the board row by row and returns the cells that pass the test as points with X =
         /// row and Y = col.
         /// </summary>
@@ -328,15 +388,22 @@
                 // wins even when it leaves 0 moves.
                 if (_list_of_target.All(t => t._level_display_count == 0))
                 {
+                    Log("won with " + moves + " moves left for the bonus rockets");
                     showMovesBonusText = true;
                     _bonus_time = new SpineAnimation(moves_bonus_position, "moves_bonus", 0, 0, true);
                     return;
                 }
                 // The level is lost when moves run out or any timer has reached 0; the retry is
-                // counted and the level page takes over.
-                if (moves == 0 || Cells((i, j) => _bombMovesMatrix[i, j] == 0).Count > 0)
+                // counted and the level page takes over. The log names the cause, the cells whose
+                // timers ran out, the goals still open and the board.
+                List<Point> expired = Cells((i, j) => _bombMovesMatrix[i, j] == 0);
+                if (moves == 0 || expired.Count > 0)
                 {
                     retry_count++;
+                    Log("lost (retry " + retry_count + "): " + (moves == 0 ? "no moves left" : moves + " moves left")
+                        + (expired.Count > 0 ? ", timers at 0 in " + string.Join(" ", expired.Select(p => "(" + p.X + ", " + p.Y + ")")) : "")
+                        + "; goals open: " + string.Join(", ", _list_of_target.Where(t => t._level_display_count > 0).Select(t => t.name + " " + t._level_display_count)));
+                    Log("board at loss:" + Environment.NewLine + DescribeBoard());
                     screenManager.setCurrentScreen(LevelPage.Instance);
                     return;
                 }
@@ -437,11 +504,13 @@
         {
             int stars = starImage.Sum();
             DatabaseHelperClass db = new DatabaseHelperClass();
+            Log("win: " + stars + " stars (" + string.Join("+", starImage) + "), stored best " + MainPage.Instance.adventure_starList_[levelNumber - 1]);
             // A level's stars are saved only when they beat the stored best for that level.
             if (stars > MainPage.Instance.adventure_starList_[levelNumber - 1])
             {
                 MainPage.Instance.adventure_starList_[levelNumber - 1] = stars;
                 db.UpdatePowerInfo(levelNumber - 1, 1, stars + "");
+                Log("stars saved as the new best");
             }
             // The next level unlocks only when this was the furthest level reached and it is below
             // 20; for example, winning level 19 unlocks 20, and since 20 % 20 == 0 the chest opens
@@ -450,10 +519,12 @@
             {
                 MainPage.LevelNumber++;
                 db.UpdatePowerInfo(1, 0, MainPage.LevelNumber + "");
+                Log("unlocked level " + MainPage.LevelNumber);
                 if (MainPage.LevelNumber % 20 == 0)
                 {
                     LevelPage.isToonChestOpen = true;
                     db.UpdatePowerInfo(1, 5, "1");
+                    Log("chest opened");
                 }
             }
             // The level page becomes current first, and then it receives the stars to animate.
@@ -689,6 +760,12 @@
             {
                 // Each Fixed_Box cell needs a matching entry in _list_of_fixed_items. A box with 2
                 // layers stays after the first hit and is removed and cleared on the second.
+                // A box cell with no item is logged with its place and the board before First
+                // throws, so the broken level can be traced.
+                if (!_list_of_fixed_items.Any(f => f.row == i && f.col == j))
+                {
+                    Log("error: Fixed_Box at (" + i + ", " + j + ") has no fixed item" + Environment.NewLine + DescribeBoard());
+                }
                 FixedItem item = _list_of_fixed_items.First(f => f.row == i && f.col == j);
                 if (--item.layers > 0)
                 {
@@ -777,6 +854,17 @@
             }
             // The board counts as still only after a whole step in which nothing moved.
             canGoFurther = !moved;
+            if (moved)
+            {
+                settle_steps++;
+            }
+            else
+            {
+                // Reports how many steps the board took to settle and how many cells stay empty
+                // (blank cells under a box wait for the box to go).
+                Log("board still after " + settle_steps + " falling steps, " + Cells((i, j) => _matrix[i, j] == "Blank").Count + " cells left empty");
+                settle_steps = 0;
+            }
         }
 
         /// <summary>
@@ -793,8 +881,11 @@
             int[] order = Enumerable.Range(0, cubes.Count).ToArray();
             // Tries up to 100 random orders and keeps the first one that leaves a group of two or
             // more; if none does, the 100th order stays.
+            int tries_used = 0;
+            bool found = false;
             for (int tries = 0; tries < 100; tries++)
             {
+                tries_used = tries + 1;
                 order = order.OrderBy(k => MainPage.ran.Next()).ToArray();
                 for (int k = 0; k < cubes.Count; k++)
                 {
@@ -803,8 +894,19 @@
                 }
                 if (cubes.Any(p => FindGroup(p.X, p.Y).Count > 1))
                 {
+                    found = true;
                     break;
                 }
+            }
+            if (found)
+            {
+                Log("shuffled " + cubes.Count + " cubes, group found after " + tries_used + " tries");
+            }
+            else
+            {
+                // Without a group the board still has no move, so it will probably be shuffled
+                // again once the text is gone.
+                Log("warning: no group after " + tries_used + " tries over " + cubes.Count + " cubes" + Environment.NewLine + DescribeBoard());
             }
             for (int k = 0; k < cubes.Count; k++)
             {
